Every skill cast strikes each target at most once, however long its damage window lasts. That makes lingering area skills such as a burning floor or a poison cloud impossible to configure: a monster or player that stays inside the area for the whole window takes exactly one hit. Designers want an optional per-skill setting in the skill table, `hitinterval`, given in seconds. When it is set, a target still inside the area is struck again each time that interval has passed. Skills without the setting must behave exactly as they do today.

Today the once-per-cast rule lives entirely in skill_range_check. Both ways of picking a target test `!hit_list.Contains(id)` before returning an id. One is the whole-layer branch taken when the first area entry has x equal to 1000. The other is the per-cell branch. Both then add the id to hit_list. SkillTri runs on every tick between dam_tri_time and dam_tri_time_over, but after the first tick it finds nothing new to strike. The only way to strike a target again is a fresh InitSkillObject, which rebuilds hit_list. The header comment and the inline comment on the per-cell check both state this once-per-cast rule.

The feature I want is a repeat interval per skill. A target that has never been hit in this cast can always be hit. A target that has been hit can be hit again only when the skill defines a positive interval and at least that much game time has passed since its last hit. With no interval, or an interval of 0, the outcome must be exactly what it is now.

The interval comes from the skill row, read in InitSkillObject through skill_sd.GetFloat("hitinterval"), the same way the row already supplies FXdelay, damagedaly and damagetime. I considered a public field that Game sets before calling InitSkillObject. That would split one skill's timing between the data table and code, and a pooled object would keep a stale value from its previous cast. Reading it from the row keeps every timing knob in one place. Existing rows have no such column, so they depend on GetFloat returning 0 for a missing key. The code already treats a missing sound as null and tests sounddelay against 0, so this is probably how SingleData behaves, but it still has to be checked before release.

To know when a target was last hit, I keep a private Dictionary<int, float> from object id to the GetTime() value of its last hit, next to hit_list. hit_list itself stays as it is, a public list of every id struck at least once in this cast. Other code may read it, so I keep its meaning and do not turn it into a dictionary. GetTime() is already added to GetFloat values and stored in float fields, so keeping the times as float fits.

The decision goes into two small helpers. CanHit answers true when the id is absent from hit_list. It answers false when hit_interval is not positive or no time is recorded. Otherwise it compares the current time minus the recorded time against hit_interval with >=. RecordHit adds the id to hit_list if it is missing and always overwrites the recorded time. Both branches of skill_range_check then call these helpers instead of repeating the test. In the per-cell branch the `!return_id.Contains` check stays in front. Overlapping cells still cannot add the same object twice in one call, even after RecordHit has just refreshed its time.

InitSkillObject already starts a new hit_list for each cast. The time dictionary has to be reset there too, or a reused object would measure intervals from the previous cast's hits. hit_interval is read right after skill_sd is loaded. The immediate SkillTri call for damagedaly under 0.01 goes through the same helpers. That first hit is recorded at init time, and later ticks measure from it.

Here is an example. A skill starts at time 10 with damagedaly 0.5 and damagetime 1, and a monster stands in its area for the whole window. Under the present lines the monster is hit on the first tick at or after 10.5 and never again; the first tick after 11.5 removes the skill. With hitinterval 0.5, the first hit happens near 10.5. A second hit follows on the first tick at least 0.5 after that, near 11.0. A third may land near 11.5 if a tick falls inside the window. The same row without hitinterval gives one hit, as today. A monster that walks out of the area and back in before the interval passes is still refused until the interval has passed.

Float drift deserves a note. Ticks come from a 100 ms cadence, so a difference that should be exactly 0.5 might come out as 0.4999. In that case the repeat lands one tick later than expected. That is harmless and better than an extra hit, so I keep the plain >= comparison and add no epsilon.

For target 3, boxes go through the same helpers. A box that BoxDie has already removed probably no longer appears in GetAllObjectID, so the interval should not bring it back. For target 2, only index 0 of the result is used, as before. Repeated hits therefore still apply to one player per tick.

The header comment and the InitSkillObject comment both promise at most one hit per cast, so I rewrite them to describe the optional interval. I replace the inline per-cell comment in the same way. A test should check four things. A row without hitinterval hits a stationary target exactly once across a multi-tick window. A row with 0.5 and a window of 1 hits it more than once, spaced by at least 0.5. Reinitialising a reused object clears the recorded times. Overlapping area cells never return one id twice within a single skill_range_check call.

@@ -3,8 +3,9 @@
  * schedules vibration and sound, computes the effect time and damage window from Game's clock, and
  * parses the area cells. Each call to SkillObject_100MS then shows the effect once, applies
  * SkillTri inside the window, and removes the object once the window has passed. hit_list records
- * every id already struck, so each target is hit at most once per cast even though SkillTri runs
- * repeatedly.
+ * every id already struck. By default each target is hit at most once per cast even though
+ * SkillTri runs repeatedly; a skill row with a positive hitinterval lets a target that is still in
+ * range be struck again once that many seconds have passed since its last hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
     public SingleData skill_sd = new SingleData();
     public List<Vector2Int> skill_range = new List<Vector2Int>();
     public List<int> hit_list = new List<int>();
+    // Seconds a struck target must wait before it can be struck again; 0 or less means once per cast.
+    public float hit_interval;
+    // Game time of the last hit on each id in hit_list.
+    Dictionary<int, float> hit_time = new Dictionary<int, float>();
     List<int> all_obj_skill_range_check = new List<int>();
 
     public void SkillObject_100MS()
@@ -116,10 +121,12 @@
 
     public void InitSkillObject(int skill_id)
     {
-        // A fresh hit_list on each initialisation means a reused object can hit the same targets
-        // again on its next cast.
+        // A fresh hit_list and hit_time on each initialisation means a reused object can hit the
+        // same targets again on its next cast, with repeat intervals measured from this cast only.
         hit_list = new List<int>();
+        hit_time = new Dictionary<int, float>();
         skill_sd = PlayerModel.GetInstence().SkillData().GetLineFromKey(skill_id.ToString());
+        hit_interval = skill_sd.GetFloat("hitinterval");
         if (skill_sd.GetInt("vibratetime") > 0)
         {
             Timer.DelayCallBack(skill_sd.GetFloat("vibratedelay"), (object[] c) =>
@@ -190,9 +197,9 @@
                 // the layer that is not yet in hit_list is returned.
                 if (skill_range[0].x == 1000)
                 {
-                    if (!hit_list.Contains(all_obj_skill_range_check[i]))
-                    {
-                        hit_list.Add(all_obj_skill_range_check[i]);
+                    if (CanHit(all_obj_skill_range_check[i]))
+                    {
+                        RecordHit(all_obj_skill_range_check[i]);
                         return_id.Add(all_obj_skill_range_check[i]);
                     }
                 }
@@ -205,10 +212,11 @@
                             if (skill_range_rotate[j].y == temp_obj.y)
                             {
                                 // The return_id check stops overlapping cells from adding the same
-                                // object twice within one call.
-                                if (!return_id.Contains(all_obj_skill_range_check[i]) && !hit_list.Contains(all_obj_skill_range_check[i]))    //根据坐标检测限制每个技能只能命中一次
+                                // object twice within one call; CanHit limits repeat hits across
+                                // calls to once per cast or once per hit_interval.
+                                if (!return_id.Contains(all_obj_skill_range_check[i]) && CanHit(all_obj_skill_range_check[i]))
                                 {
-                                    hit_list.Add(all_obj_skill_range_check[i]);
+                                    RecordHit(all_obj_skill_range_check[i]);
                                     return_id.Add(all_obj_skill_range_check[i]);
                                 }
                             }
@@ -226,6 +234,35 @@
         }
         return return_id;
     }
+    // A target not yet in hit_list can always be struck. Once struck, it can be struck again only
+    // when hit_interval is positive and at least that many seconds have passed since its last hit.
+    bool CanHit(int obj_id)
+    {
+        if (!hit_list.Contains(obj_id))
+        {
+            return true;
+        }
+        if (hit_interval <= 0)
+        {
+            return false;
+        }
+        float last_time;
+        if (!hit_time.TryGetValue(obj_id, out last_time))
+        {
+            return false;
+        }
+        return Game.GetInstence().GetTime() - last_time >= hit_interval;
+    }
+
+    void RecordHit(int obj_id)
+    {
+        if (!hit_list.Contains(obj_id))
+        {
+            hit_list.Add(obj_id);
+        }
+        hit_time[obj_id] = Game.GetInstence().GetTime();
+    }
+
     public override void Die()
     {
         base.Die();
